A drawing style, or a list of them, can be read from a byte array only if the array holds that record from its start. Callers whose record sits inside a larger buffer must cut it out themselves. Let them hand over just a range of a byte array, for the single and the list form alike. The result must not depend on the buffer afterwards. Existing calls stay as they are.

The managed array forms of ToDrawingStyle and ToDrawingStyleList take a byte[] and a deepCopy flag, and the list form also takes the caller's collection. Neither has a place to say where in the array the record begins or how long it is. A caller who receives one buffer with several records in it therefore has to allocate a second array, copy the right bytes across and pass that, each time and in each place. This is a plain gap in what the conversion accepts, and ArraySegment<byte> from the System namespace already expresses exactly the missing information.

I add one overload for the single object and one for the list, both taking a segment. Each copies the range into an array of its own and passes it to the helper the byte[] form already uses, ol for one style and om for a list. Decoding stays in one place that way. The alternative is to pin the caller's array and go through the pointer form, which saves a copy. But a bare pointer says only where to start, so the end of the range would be lost, and pinning adds a handle to release. For records that are probably small, the copy is the simpler price.

The deepCopy flag needs thought. With false, the result may probably refer back to the bytes it is read from, and here those bytes are a temporary array that no caller holds. Offering the flag would invite a choice that cannot be honoured sensibly, so the segment forms have no such parameter and always pass true. The cost is a second copy of the data; the gain is that the caller may reuse or overwrite the buffer as soon as the call returns.

Take a 100-byte buffer with a drawing style of 24 bytes starting at index 40. Today, passing the buffer to the byte[] form hands over all 100 bytes, with index 0 first, so the style is not where the array begins. With new ArraySegment<byte>(buffer, 40, 24), the helper receives a 24-byte array whose first element is buffer[40]. A segment covering the whole buffer gives the helper an equal copy of all 100 bytes, the same content as the byte[] form with deepCopy set to true.

An empty segment over a real array yields a zero-length array, and the helper then decides what that means. A default segment has no array behind it, so Array.Copy throws an ArgumentNullException. The signatures differ from the byte[] ones in both parameter type and count, so present calls should keep binding as before. A test should place a serialized style between filler bytes, read it through a segment and compare it with the result of the byte[] form on the bare record. It should then overwrite the buffer and check the style again, and repeat both checks for a list.

@@ -97,6 +97,28 @@
     }
 
     /// <summary>
+    /// Reads a DrawingStyle that occupies only part of a larger array. The range is copied into a
+    /// temporary array first, so there is no deepCopy choice: the result never depends on data.
+    /// </summary>
+    public static DrawingStyle ToDrawingStyle(ArraySegment<byte> data)
+    {
+      return Module1.ol(
+      ( CopySegment(data) ),
+      ( true )
+      );
+    }
+
+    /// <summary>
+    /// Returns a new array that holds exactly the bytes of the segment.
+    /// </summary>
+    private static byte[] CopySegment(ArraySegment<byte> segment)
+    {
+      byte[] bytes = new byte[segment.Count];
+      Array.Copy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+      return bytes;
+    }
+
+    /// <summary>
     /// Uses the same helper name, ol, as the byte[] overload, so a DrawingStyle from a Data object
     /// and one from a byte array go through matching calls.
     /// </summary>
@@ -137,6 +159,19 @@
     }
 
     /// <summary>
+    /// List form for a range of a larger array. As in the single-object form, the range is copied
+    /// first and the styles are always deep copies.
+    /// </summary>
+    public static void ToDrawingStyleList(ArraySegment<byte> data, IList<DrawingStyle> collection)
+    {
+      Module1.om(
+      ( CopySegment(data) ),
+      ( true ),
+      ( collection )
+      );
+    }
+
+    /// <summary>
     /// byte[] list form; the collection reference is passed unchanged, so the caller sees any
     /// change made to it.
     /// </summary>
